The Ajysh page silently drops any row of the stored Sheet that does not split into exactly four '@'-separated fields. A remark that contains '@', such as an e-mail address, makes its whole row vanish. So does a row saved without its trailing fields. Because the page shows only what it parsed, saving the form afterwards probably loses those rows for good. Rows should be kept. Missing trailing fields should show as empty, and an '@' inside the last field should stay part of the remark. Empty entries should still produce no row, and the table should still be padded to ten lines.

Today the page splits `entity.Sheet` on '&' and then splits each entry on '@'. It builds a row only when the result has exactly four elements, and any other count falls through the `fields.Length == 4` test without a trace. The code comments admit this and give "A@2@B" and values containing '@' as examples of skipped input. This is a bug, not a design choice. The data is stored, the user typed it, and the page that displays it discards it. If the form is submitted again, the table it posts back probably no longer contains the dropped row, so a display quirk becomes data loss.

There are two distinct failure shapes. The first is a short entry, with fewer than four fields. "A@2@B" gives three elements, and nothing in it is ambiguous: the missing field is the last one, so it should be an empty Bak. The second is a long entry. "A@2@B@call x@y" gives five elements, because the remark contains an '@'. That shape is ambiguous in principle, since any field could hold the '@'. In practice the last field, Bak, is the free-text remark and is the one most likely to contain it. Name, Count and From are short values.

For the long case I want the standard `String.Split(char[], int)` overload with a count of 4. It splits at most three times and leaves the remainder, including any further '@', in the fourth element. "A@2@B@call x@y" therefore becomes Name "A", Count "2", From "B" and Bak "call x@y". This also keeps round-tripping stable. If the page later joins the four fields with '@' again, it writes back exactly the text it read. I do not try to guess whether an '@' belonged to Name or From. Doing so would mean inventing a heuristic, and the stored format cannot express it anyway.

For the short case I need an index lookup that returns an empty string past the end of the array. A small private static helper that takes the fields and an index does this in one line per member and keeps the four assignments uniform. The alternative is to pad the array with a loop or to write four separate ternaries. Both are noisier and easier to get wrong for one of the members.

The one case that must still produce no row is the empty entry. An empty Sheet splits into a single empty string, and a trailing or doubled '&' produces empty entries too. Under the present code these disappear only because "" splits into one field, not four. With padding, "" would become a row of four empty strings, so I skip empty entries explicitly before parsing. An entry of "@@@" is different: it already parses into four empty fields and is added as a row today. It keeps that behaviour, because it is not empty.

The `if (entries.Length > 0)` wrapper goes away. `Split` always returns at least one element, so the condition is always true and only adds a level of nesting. The comment above the split has to change as well. It currently explains that an empty Sheet is dropped "because it does not split into four fields". That reason will no longer be true, and the new comment has to say that empty entries are skipped on their own account.

Two other comments become incomplete. The header comment at the top of the file describes the '&' and '@' format and should say how short rows and extra '@' are treated. The doc comment on `SheetList` promises members Name, Count, From and Bak. That stays true, but it should mention that Bak may now contain '@', because a page template that re-encodes the rows needs to know it.

The padding to ten lines below stays as it is, since it counts whatever `SheetList` holds after parsing. Take Sheet "A@2@B@C&D@1@E&G@3@H@x@y". Today only the first entry survives, so the table shows 1 row and 9 blanks. After the fix it shows three rows: "D" with an empty Bak, and "G" with Bak "x@y". It then adds 7 blanks, ten lines in all. For Sheet "A@2@B@C&D@1@E@F&", both versions give two rows and eight blanks, because the trailing empty entry is skipped either way. Rows keep their stored order in both cases.

Nothing outside this page's parsing depends on the change. Other code that refers to the Ajysh sheet looks it up by the name "Case_Ajysh" and reads case rows by ID, and both are untouched. The public fields keep their names and types, and no stored format changes. The only difference a caller of the page would notice is that rows which used to vanish now appear.

A test should pin down four things. An empty Sheet gives ten blank rows. "A@2@B" yields one row with Bak "". "A@2@B@x@y" yields Bak "x@y". A trailing '&' adds no extra parsed row before the padding.

@@ -2,7 +2,8 @@
  * Prepares the Ajysh page. With a non-zero id, it loads the case, its Ajysh and Laspb records, its
  * cause action and its pictures. In every case it looks up a contact through the department's
  * DepartIDs string. It then parses the Ajysh record's Sheet string into rows for a table of at
- * least ten lines. Rows in Sheet are separated by '&' and fields by '@'.
+ * least ten lines. Rows in Sheet are separated by '&' and fields by '@'. A row with fewer than four
+ * fields gets empty strings for the missing ones, and any '@' after the third one stays in Bak.
  */
 using BLL;
 using DAL;
@@ -26,7 +27,7 @@
         public CauseActionInfo causeaction = new CauseActionInfo();
         /// <summary>
         /// Each entry is an ExpandoObject with string members Name, Count, From and Bak, read
-        /// dynamically by the page.
+        /// dynamically by the page. Bak may contain '@' when the stored remark did.
         /// </summary>
         public List<object> SheetList = new List<object>();
         public object contact = new ExpandoObject();
@@ -50,25 +51,24 @@
             var DepartIDs = DepartDAL.FindOneByID(DepartID).DepartIDs;
             contact = ConfigBLL.GetContact(DepartIDs);
             // For example, "A@2@B@C&D@1@E@F" gives two rows. An empty Sheet gives a single empty
-            // entry, which is dropped below because it does not split into four fields.
+            // entry, which is skipped below because an empty entry holds no row.
             var entries = entity.Sheet.Split('&');
-            if (entries.Length > 0)
+            foreach (var item in entries)
             {
-                foreach (var item in entries)
+                // Empty entries come from an empty Sheet or a stray '&'.
+                if (item.Length == 0)
                 {
-                    dynamic row = new ExpandoObject();
-                    var fields = item.Split('@');
-                    // Entries with any other field count are skipped without notice. Examples are
-                    // "A@2@B", or a value that itself contains '@'.
-                    if (fields.Length == 4)
-                    {
-                        row.Name = fields[0];
-                        row.Count = fields[1];
-                        row.From = fields[2];
-                        row.Bak = fields[3];
-                        SheetList.Add(row);
-                    }
+                    continue;
                 }
+                // At most four fields: "A@2@B" gets an empty Bak, and "A@2@B@x@y" keeps "x@y" as
+                // Bak instead of losing the whole row.
+                var fields = item.Split(new[] { '@' }, 4);
+                dynamic row = new ExpandoObject();
+                row.Name = FieldAt(fields, 0);
+                row.Count = FieldAt(fields, 1);
+                row.From = FieldAt(fields, 2);
+                row.Bak = FieldAt(fields, 3);
+                SheetList.Add(row);
             }
             // Blank rows are added up to ten, so 3 parsed rows get 7 blanks. Lists of ten or more
             // rows are left as they are.
@@ -89,5 +89,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the field at index, or an empty string when the row has fewer fields.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
+        }
     }
 }
